When the last level has been played, the formation screen shows the finish panel but still opens a reward panel on top of it. Each claimed reward then opens the next one, so the player is led through rewards for a run that is already over. Once the game is finished, only the finish panel should appear, and no reward should be offered or counted.

In `Start`, the check `Player.LevelNum >= Player.PlayerLevels.Count` shows the finish panel, but the method does not stop there. The next check, `Player.LevelNum>0 && Player.RestHeroIndex<3`, is almost always true at that point, so `GetReward` instantiates a `UI/RewardPanel` under the canvas, next to the finish panel. The comment above the finish check even says the reward panel can still open afterwards. The reward panel also calls `Scene_Prepare.INSTANCE.GetReward()` after saving, and `GetReward` checks only `RestHeroIndex < Team.Count`. So one stray panel becomes a chain of panels, one for each remaining hero, each raising `RestHeroIndex` and being saved.

The simplest fix would be an early `return` after `FinishGame()` in `Start`. That stops the first panel, but it relies on `Start` being the only way in. `GetReward` is public and is re-entered from the reward panel, so I also want it to refuse when the game is over. I will put the finished condition in one small private helper, `IsGameFinished`. `Start` and `GetReward` then use the same comparison, and it cannot drift between them. I could instead hide the reward panel from inside `FinishGame`, but that would still create the panel and still increment `RestHeroIndex`, which is the state that gets saved.

Example: `LevelNum` is 5, `PlayerLevels.Count` is 5, `RestHeroIndex` is 0 and the team has 3 heroes. Today `Start` activates the finish panel, then `GetReward` opens a panel for hero 0 and sets `RestHeroIndex` to 1. Claiming it saves the data and opens hero 1's panel, and so on up to 3. With the fix, `Start` activates the finish panel and returns, `RestHeroIndex` stays 0, and any later call to `GetReward` does nothing. With `LevelNum` at 2 of 5, nothing changes: the finish check is false, the reward condition is evaluated as before, and `GetReward` opens one panel while `RestHeroIndex < Team.Count`.

Returning early from `Start` also skips nothing else. The title text, the formation and the character buttons are all set up before the finish check, and the reward branch is the last statement. The comment above the finish check becomes false, so I will rewrite it to say that the finish panel ends the reward flow. The comment on the reward condition stays accurate. The helper reads `Player`, which `Start` assigns before either use, and the reward panel only reaches `GetReward` through `INSTANCE` after `Start` has run. `RestHeroIndex`, `LevelNum` and the save format do not change.

A test should load a save where `LevelNum` equals `PlayerLevels.Count` and `RestHeroIndex` is below both 3 and `Team.Count`. It should then check that only `FinishPanel` is active, that no `UI_RewardPanel` exists under the canvas, and that `RestHeroIndex` is unchanged. A second case should call `GetReward` directly in that state and find no new panel. A mid-run save should still get exactly one reward panel.

@@ -27,11 +27,12 @@
         HexManager.INSTANCE.CreateFomation();
         SetFomation(Player);
         transform.Find("/Canvas/Panel_Title").GetComponentInChildren<Text>().text = "第" + Player.LevelNum + "天";
-        // The finish panel is shown, but Start carries on, so a reward panel can still open
-        // afterwards.
-        if (Player.LevelNum >= Player.PlayerLevels.Count)
+        // The finish panel ends the reward flow: once every level is played, Start stops here
+        // and no reward panel opens on top of it.
+        if (IsGameFinished())
         {
             FinishGame();
+            return;
         }
         // Rewards come only after the first level and while RestHeroIndex is below 3. GetReward
         // also stops at Team.Count and opens one panel per call.
@@ -75,9 +76,19 @@
             Create_CharacterButton(Chara_Instance);
         }
     }
+    //游戏是否已结束
+    private bool IsGameFinished()
+    {
+        return Player.LevelNum >= Player.PlayerLevels.Count;
+    }
     //奖励界面
     public void GetReward()
     {
+        // No reward once the game is over, also when a reward panel asks for the next one.
+        if (IsGameFinished())
+        {
+            return;
+        }
         if(Player.RestHeroIndex<Player.Team.Count)
         {
             GameObject Instance = (GameObject)Instantiate(Resources.Load("UI/RewardPanel"), transform.Find("/Canvas"));
